The four native signing callback delegates at the bottom of the interface file are written as one family but do not look like one. Some are single long lines, some wrap at odd points, indentation mixes tabs and spaces, and the same types appear as `Int32`/`Byte` in one and `int`/`byte` in the next. That makes it hard to see which parameters they share and where they differ, and the doc comments rely on exactly that comparison. Please give the four declarations one consistent layout and type spelling, without changing any signature, marshaling or name.

The interface itself is off limits for structural cleanup. Its doc comment says the dual interface lays out its vtable in declaration order, so merging the six near-identical `SetBackGroundCertSubject*Visible` setters, or reordering anything, would break existing COM clients. The duplication I can reduce lives in the four delegate declarations after the interface: `SignDataCallbackDelegate`, `SignTbsCallbackDelegate`, `SignHashCallbackDelegate` and `SignGMDataWithSM3HashCallbackDelegate`.

Those four are one family. Each carries `[UnmanagedFunctionPointer(CallingConvention.StdCall)]` and returns `int`, and each ends with the same output pair, `out IntPtr signature` followed by a length. Textually they are four different shapes, though. `SignDataCallbackDelegate` is one tab-indented line. `SignTbsCallbackDelegate` is one space-indented line of eight parameters. `SignHashCallbackDelegate` breaks after `context` and continues on a line indented with three tabs. `SignGMDataWithSM3HashCallbackDelegate` breaks in the same place with two tabs. Type spelling drifts the same way: `SignDataCallbackDelegate` uses `int` and `byte[]`, while the other three use `Int32` and, where they take a byte array, `Byte[]`.

The doc comments above these delegates compare them. The `SignTbsCallbackDelegate` comment opens with "Here the hash arrives as a raw IntPtr", which contrasts it with its neighbours. The `SignHashCallbackDelegate` comment counts parameter positions from zero to explain `SizeParamIndex = 5`. Both kinds of comparison are easier to follow when every parameter sits on its own line at the same indentation.

I will restate each delegate with the attribute line unchanged, the declaration head on one line, then one parameter per line indented by eight spaces, spelled with the C# keywords `int` and `byte`. In C#, `Int32` and `int` are the same type, and so are `Byte` and `byte`. The compiled delegate types are therefore identical, and so is any method group a caller converts to them. Parameter names stay exactly as they are, including the lowercase `tbslen`, because named arguments or reflection elsewhere could probably depend on them. The parameter-level `[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)]` stays attached to `hash` on that parameter's own line.

I considered merging `SignTbsCallbackDelegate` and `SignHashCallbackDelegate`, since they differ only in how `hash` is typed and marshaled. That would drop a public type name that the rest of the program probably uses to build function pointers for `SetSignTbsCallBack` and the `SetSignCallBack` overloads. I also considered a shared base or generic delegate, but `UnmanagedFunctionPointer` has to sit on a concrete delegate type for the marshaler. So the duplication I remove is one of presentation: the redundant `Int32`/`Byte` spellings and the ad-hoc wrapping. It is not the set of types.

The tempting extra step is to adjust marshaling. The `byte[] tbs` in `SignDataCallbackDelegate` and the `Byte[] hash` in `SignGMDataWithSM3HashCallbackDelegate` have no size attribute. Adding one would change runtime behaviour, not layout, so it does not belong in a refactor. I leave both exactly as declared, only respelled.

Two examples show nothing shifts. First, with `hashLen` of 32 passed to `SignHashCallbackDelegate`, the current lines order the parameters context, certHandle, algo, param, hash, hashLen. Index 5 is `hashLen`, so the marshaler builds a 32-byte array. The new lines keep that order one per line, so index 5 is still `hashLen` and the array is still 32 bytes. The comment's parenthetical list stays accurate without change. Second, a handler written as `static int Sign(IntPtr ctx, IntPtr cert, int algo, IntPtr p, IntPtr hash, int len, out IntPtr sig, out int sigLen)` converts to `SignTbsCallbackDelegate` today because `Int32` is `int`, and it converts identically afterwards.

No other file needs to change, and the interface members stay untouched, so the vtable is exactly as before. A test worth having is a reflection check on the four delegate types. It should pin down each `Invoke` parameter list by name, type and by-ref-ness, the `StdCall` convention, and the `SizeParamIndex` of 5 on `SignHashCallbackDelegate.hash`. Such a test passes before and after, and guards against a future tidy-up slipping in a real signature change.

@@ -200,7 +200,12 @@
     /// reachable, so its owner must hold a reference for as long as native code may call it.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-	public delegate int SignDataCallbackDelegate(IntPtr certHandle, byte[] tbs, int tbslen, out IntPtr signature, out int signatureLen);
+    public delegate int SignDataCallbackDelegate(
+        IntPtr certHandle,
+        byte[] tbs,
+        int tbslen,
+        out IntPtr signature,
+        out int signatureLen);
 
     /// <summary>
     /// Here the hash arrives as a raw IntPtr with its length in hashLen, so the callback must copy
@@ -208,7 +213,15 @@
     /// native caller reads after the callback returns.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    public delegate int SignTbsCallbackDelegate(IntPtr context, IntPtr certHandle, Int32 algo, IntPtr param, IntPtr hash, Int32 hashLen, out IntPtr signature, out Int32 signatureLen);
+    public delegate int SignTbsCallbackDelegate(
+        IntPtr context,
+        IntPtr certHandle,
+        int algo,
+        IntPtr param,
+        IntPtr hash,
+        int hashLen,
+        out IntPtr signature,
+        out int signatureLen);
 
     /// <summary>
     /// SizeParamIndex counts from zero (context, certHandle, algo, param, hash, hashLen), so the
@@ -216,10 +229,21 @@
     /// managed array.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    public delegate int SignHashCallbackDelegate(IntPtr context,
-			IntPtr certHandle, Int32 algo, IntPtr param, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] Byte[] hash, Int32 hashLen, out IntPtr signature, out Int32 signatureLen);
-
-    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    public delegate int SignGMDataWithSM3HashCallbackDelegate(IntPtr context,
-		Byte[] hash, Int32 hashLen, out IntPtr signature, out Int32 signatureLen);
+    public delegate int SignHashCallbackDelegate(
+        IntPtr context,
+        IntPtr certHandle,
+        int algo,
+        IntPtr param,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] byte[] hash,
+        int hashLen,
+        out IntPtr signature,
+        out int signatureLen);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate int SignGMDataWithSM3HashCallbackDelegate(
+        IntPtr context,
+        byte[] hash,
+        int hashLen,
+        out IntPtr signature,
+        out int signatureLen);
 }
